The point cloud size on an object trackable is not tied to its own minimum and maximum. A size of 5 is stored as-is even though the bounds are 0.1 to 3. Raising the minimum above the current size leaves the size below the range. The minimum can end up above the maximum, and both can go negative. Keeping these three values consistent falls to whoever sets them, and values already saved with a component are read back unchecked.

The trackable should enforce this itself. The size always reads within the bounds, the bounds never cross, negative or NaN input is rejected, and a way exists to set both bounds in one step.

The component holds three serialized floats for the point cloud preview: `_pointCloudSize` at 1, `_pointCloudSizeMin` at 0.1 and `_pointCloudSizeMax` at 3. Each has an internal property whose getter returns the field and whose setter stores the value unchanged. The comment above `_pointCloudSize` says this outright: the setters do not clamp, and the caller must keep the size within the bounds. Nothing in the class links the three values, so nothing stops them from contradicting each other.

That leaves several inconsistent states reachable. Setting `PointCloudSize` to 5 with the default bounds stores 5, and the getter returns 5, which is above a maximum of 3. Setting `PointCloudSizeMin` to 2 stores 2 but leaves the size at 1, below the new minimum. Setting `PointCloudSizeMax` to 0.05 stores a maximum below the 0.1 minimum. A negative minimum or a NaN from a bad computation is accepted too. The properties are internal, so their users are probably editor tooling that draws a slider or preview. Each such user would have to repeat the same clamping and ordering rules, and the data still lands in the serialized fields as given.

Saved data adds a second issue. The fields are serialized and hidden from the Inspector, so any inconsistent triple that reaches them stays with the scene or prefab. Clamping only in the setters would not fix components that already hold such values. The getters must also report consistent values, whatever the fields contain.

So I make the properties the single place where the rules live. The minimum getter returns the stored minimum, raised to at least 0. The maximum getter returns the stored maximum, raised to at least the effective minimum. The size getter clamps the stored size between those two effective bounds. Reads are then always consistent, even for an old component whose fields say minimum 2, maximum 1 and size 0.5. Under the new getters that reads as 2, 2 and 2. The fields themselves are left alone by reads, so the stored format and field names stay the same and nothing serialized changes shape.

For writes, each setter first ignores NaN and keeps the previous value, since there is no sensible place to clamp NaN to. `Mathf.Clamp` would pass it through unchanged. A negative minimum or maximum becomes 0. When the new minimum passes the stored maximum, the maximum is raised to match. When the new maximum falls below the stored minimum, the minimum is lowered to match. In both cases the bound just written wins, which is what someone dragging one end of a range expects. After either bound changes, the stored size is clamped into the new range. That makes the stored field agree with what the getter reports rather than relying on the read-side clamp alone.

I considered a different rule: reject a minimum above the maximum, or clamp the new minimum down to the maximum. That makes the last write silently fail to take effect, which is harder to reason about from a caller. I also considered Unity's validation callback to repair the fields after deserialization. That depends on whether the `Trackable` base already defines such a message method, which still has to be checked, and a second definition in the subclass could shadow it. Read-side clamping avoids that dependency completely.

Moving both bounds through the single-bound setters can behave unexpectedly depending on order. From the defaults, setting the minimum to 5 first raises the maximum to 5 and pushes the size to 5. Setting the maximum to 6 afterwards gives the intended 5 to 6 range, but the size was already pulled up along the way. So I add an internal `SetPointCloudSizeBounds( min, max )` that applies both at once. It swaps a reversed pair, floors the minimum at 0, keeps the maximum at or above it, and clamps the size once at the end. A NaN in either argument leaves everything unchanged, matching the single setters.

A small private helper clamps the stored size against the effective bounds so the three setters share one line of logic. It uses the property getters rather than the raw fields, so an oddly stored pair is still handled. Both new methods sit after the event handlers at the end of the class. The existing properties keep their names, types and accessibility, and nothing outside the point cloud settings changes. The event handlers and the color property stay as they are.

Worked examples from the defaults of 0.1, 3 and 1. Today, `PointCloudSize = 5` stores 5 and reads 5. Afterwards it stores and reads 3. Today, `PointCloudSizeMin = 2` leaves the size reading 1. Afterwards the size reads 2, the minimum 2 and the maximum 3. `PointCloudSizeMax = 0.05` today yields a minimum of 0.1 above a maximum of 0.05. Afterwards both bounds are 0.05 and the size is 0.05. `SetPointCloudSizeBounds( 4, 2 )` gives a range of 2 to 4 with the size raised to 2.

Callers elsewhere in the program only add the component or fetch it from a tracker's children. They never touch these properties, so their code compiles and behaves as before. Any editor code that sets a size outside the range will now see it clamped. That is the purpose of the change, and such code probably already clamps, so it sees no difference.

The field comment that says the setters do not clamp becomes false, so I rewrite it to describe the new guarantee. I also document the minimum and maximum properties, because the push-the-other-bound behaviour is not obvious from the signatures.

A test should pin down each of these cases. Setting the size above the maximum reads back the maximum. Raising the minimum past the size pulls the size up. Raising the minimum past the maximum moves the maximum. Lowering the maximum below the minimum moves the minimum. A NaN assignment leaves the value unchanged, and a negative minimum reads as 0. The pairwise setter handles reversed arguments. A component whose private fields hold an inverted pair should read back a consistent triple, which can be set up through serialization in an editor test.

@@ -56,34 +56,74 @@
         }
 
         /// <summary>
-        /// The default of 1 lies between the default bounds of 0.1 and 3. The setters do not clamp,
-        /// so keeping the size within the bounds is left to the caller.
+        /// The default of 1 lies between the default bounds of 0.1 and 3. The size is always kept
+        /// within <see cref="PointCloudSizeMin"/> and <see cref="PointCloudSizeMax"/>: the setters
+        /// clamp it, and the getter clamps it too so values stored outside the bounds read back within them.
         /// </summary>
         [SerializeField]
         [HideInInspector]
         private float _pointCloudSize = 1.0f;
         internal float PointCloudSize
         {
-            get { return _pointCloudSize; }
-            set { _pointCloudSize = value; }
+            get { return Mathf.Clamp( _pointCloudSize, PointCloudSizeMin, PointCloudSizeMax ); }
+            set
+            {
+                if( float.IsNaN( value ) )
+                {
+                    return;
+                }
+                _pointCloudSize = Mathf.Clamp( value, PointCloudSizeMin, PointCloudSizeMax );
+            }
         }
 
         [SerializeField]
         [HideInInspector]
         private float _pointCloudSizeMin = 0.1f;
+        /// <summary>
+        /// Never negative; NaN is ignored. Raising the minimum above the maximum raises the maximum
+        /// with it, and the size is pulled up into the new range.
+        /// </summary>
         internal float PointCloudSizeMin
         {
-            get { return _pointCloudSizeMin; }
-            set { _pointCloudSizeMin = value; }
+            get { return Mathf.Max( 0.0f, _pointCloudSizeMin ); }
+            set
+            {
+                if( float.IsNaN( value ) )
+                {
+                    return;
+                }
+                _pointCloudSizeMin = Mathf.Max( 0.0f, value );
+                if( _pointCloudSizeMax < _pointCloudSizeMin )
+                {
+                    _pointCloudSizeMax = _pointCloudSizeMin;
+                }
+                ClampStoredPointCloudSize();
+            }
         }
 
         [SerializeField]
         [HideInInspector]
         private float _pointCloudSizeMax = 3.0f;
+        /// <summary>
+        /// Never below <see cref="PointCloudSizeMin"/>; NaN is ignored. Lowering the maximum below the
+        /// minimum lowers the minimum with it, and the size is pulled down into the new range.
+        /// </summary>
         internal float PointCloudSizeMax
         {
-            get { return _pointCloudSizeMax; }
-            set { _pointCloudSizeMax = value; }
+            get { return Mathf.Max( _pointCloudSizeMax, PointCloudSizeMin ); }
+            set
+            {
+                if( float.IsNaN( value ) )
+                {
+                    return;
+                }
+                _pointCloudSizeMax = Mathf.Max( 0.0f, value );
+                if( _pointCloudSizeMin > _pointCloudSizeMax )
+                {
+                    _pointCloudSizeMin = _pointCloudSizeMax;
+                }
+                ClampStoredPointCloudSize();
+            }
         }
 
         [SerializeField]
@@ -108,5 +148,32 @@
         {
             OnObjectLost.Invoke( lostTarget as ObjectTarget );
         }
+
+        /// <summary>
+        /// Sets both point cloud size bounds at once, so the order of the single setters does not matter.
+        /// A reversed pair is swapped, the minimum is never negative, and the size is clamped into the
+        /// new range. If either bound is NaN nothing changes.
+        /// </summary>
+        internal void SetPointCloudSizeBounds( float min, float max )
+        {
+            if( float.IsNaN( min ) || float.IsNaN( max ) )
+            {
+                return;
+            }
+            if( min > max )
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+            _pointCloudSizeMin = Mathf.Max( 0.0f, min );
+            _pointCloudSizeMax = Mathf.Max( _pointCloudSizeMin, max );
+            ClampStoredPointCloudSize();
+        }
+
+        private void ClampStoredPointCloudSize()
+        {
+            _pointCloudSize = Mathf.Clamp( _pointCloudSize, PointCloudSizeMin, PointCloudSizeMax );
+        }
     }
 }
